Captures saved as JPEG go out at whatever quality the encoder uses by default, which smears small text and thin annotation lines. Screenshots are mostly text and sharp edges, so this hurts the format's usefulness here. JPEG captures should be saved at a fixed high quality, accepting larger files. Saving in any other format must behave as it does today.

SaveImageToFile casts its three arguments and calls Image.Save with a file name and an ImageFormat. That overload has no way to state a compression quality, so a JPEG is written at the encoder's built-in default, which is commonly 75 on a scale of 0 to 100. That suits photographs, but a screen capture consists largely of small glyphs and one-pixel lines, and those are exactly where JPEG artefacts show first.

GDI+ accepts a quality only through the Save overload that takes an ImageCodecInfo and EncoderParameters, so I need to find the JPEG encoder and pass it Encoder.Quality. I do this inside SaveImageToFile instead of adding a second wrapper beside it, because the signature stays the same and whoever passes ImageFormat.Jpeg benefits without being touched. A fixed value of 95 seems right to me: it keeps text edges much cleaner, while 100 makes files grow a lot for little visible gain. A user setting would need a place in the UI and somewhere to store it, which is more than this problem calls for.

Take an image saved to "shot.jpg" with ImageFormat.Jpeg. At present this becomes Save("shot.jpg", ImageFormat.Jpeg) with no quality given. Afterwards the encoder whose FormatID equals the format's Guid is looked up, and the image is saved through it with quality 95. With "shot.png" and ImageFormat.Png, the comparison with ImageFormat.Jpeg is false, no encoder is looked up, and the call is still Save("shot.png", ImageFormat.Png). GIF takes the same route as PNG.

Failures should look the same as before. The three casts stay in the same order, so a wrong type still throws InvalidCastException at its cast. A null format does not equal ImageFormat.Jpeg, so it still reaches the plain Save overload, and a null image still fails at the Save call. If no JPEG encoder is registered, the lookup gives null and the plain Save runs as it does now. The quality constant has to be a long, because GDI+ expects that type for Encoder.Quality, and an int constant could bind to a narrower EncoderParameter constructor. EncoderParameters holds native memory, so it belongs in a using block, which also disposes the parameter inside it. The header comment says that the wrappers simply forward the call, so it needs to mention this one exception.

A test should save the same bitmap, one with drawn text, through SaveImageToFile and through a direct Save with ImageFormat.Jpeg. It should then check that the first file decodes closer to the source pixels, and that its RawFormat is still JPEG. A second case should save as PNG and confirm that the pixels come back unchanged. The visible cost is larger JPEG files, and I still have to check that nothing which uploads captures depends on a small size.

@@ -2,7 +2,8 @@
  * Wraps WinForms and GDI+ members in static methods that take loosely typed object arguments, cast
  * each one to the expected type, and forward the call. The methods cover text measurement and
  * drawing, pen styling, shape and image drawing, file-dialog and image-format handling, form
- * opacity, event wiring, resize cursors, and integer math. No wrapper keeps state or checks its
+ * opacity, event wiring, resize cursors, and integer math. SaveImageToFile does more than forward:
+ * it saves JPEG images at a fixed high quality. No wrapper keeps state or validates its
  * arguments. A wrong type throws InvalidCastException at the cast, and a null reaching a member
  * access throws NullReferenceException.
  */
@@ -304,9 +305,40 @@
 			return ImageFormat.Gif;
 		}
 
+		/// <summary>
+		/// JPEG quality for saved captures, on the encoder's scale of 0 to 100. It must be a long,
+		/// because GDI+ expects that type for Encoder.Quality.
+		/// </summary>
+		private const long JpegSaveQuality = 95L;
+
+		/// <summary>
+		/// Saves JPEG images at JpegSaveQuality, because the encoder's default quality smears small
+		/// text and thin lines. Every other format goes to the plain Save overload.
+		/// </summary>
 		internal static void SaveImageToFile(object a, object b, object c)
 		{
-			((Image)a).Save((string)b, (ImageFormat)c);
+			Image image = (Image)a;
+			string fileName = (string)b;
+			ImageFormat format = (ImageFormat)c;
+			ImageCodecInfo encoder = ImageFormat.Jpeg.Equals(format) ? FindImageEncoder(format) : null;
+			if (encoder == null)
+			{
+				image.Save(fileName, format);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegSaveQuality);
+				image.Save(fileName, encoder, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no encoder is registered for the format.
+		/// </summary>
+		private static ImageCodecInfo FindImageEncoder(ImageFormat format)
+		{
+			return Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
 		}
 
 		internal static object GetFormOwner(object a)
